The tab strip in FrameTabControl is always hidden, so the user moves between child forms only when the host calls SelectPage, and the control forgets which page was showing before. A host that wants to offer "back" has to keep its own record and clean it up whenever pages are removed or cleared. We want the frame to return to the page the user came from, repeatedly, as far as the visited pages go. The host should also be able to see which page that would be and hear when it changes, so a Back button stays accurate. Existing calls keep their results.

The header comment states the situation plainly: the strip is always hidden, so pages change only through SelectPage. That puts all navigation in the host's hands. The private SelectPage overload sets page.Selected to true and returns true, or returns false when the lookup found nothing. It never looks at which page was selected beforehand, so the moment a switch happens the knowledge of where the user came from is gone.

A visible tab strip softens that loss, because the user can click the earlier tab. Here there is no strip to click, so a way back has to come from code. A host can build one by reading SelectedTab before each SelectPage call, but it must then also drop entries in step with RemovePage and ClearPage. The frame already sits at all of those points, so the record belongs here.

I keep a list of pages the user has left, the latest one last, in a private field beside _selectedTab. SelectPage stops being static because it now has to touch that list. It is private, so nothing outside the class can depend on the static modifier, and its results stay as they are: true for a found page, false for a missing one. A missing page records nothing.

The main design question is whether the list is a full trail, as in a browser, or holds each page once. A full trail grows with every switch for as long as the form is open, and it would need an arbitrary cap. It also makes the user walk back through the same two pages again and again after flipping between them. I choose once per page: selecting a page takes it out of the list, and the page being left moves to the end. The list can then never outgrow the number of pages.

Take pages A, B and C with A showing, and call SelectPage for B and then for C. Under the present lines the only trace is that C is selected. Under the new lines the list holds A, B after those calls, PreviousTab is B, one SelectPreviousPage shows B and leaves A in the list, a second shows A and leaves it empty, and a third returns false with A still showing.

Now the flipping case: A, then B, then A again. On the first switch the list becomes A. On the second, A is taken out because it is about to be the current page, and B goes in. PreviousTab is B, and stepping back shows B with nothing left behind it. Selecting the page that is already showing records nothing, because the page being left and the page being shown are the same object.

Stepping back must not go through the recording path. If it did, the page just left would become the latest entry and a second step would simply bounce to it, so the user could never get past two pages. SelectPreviousPage therefore takes both the current page and the target out of the list and sets Selected itself. This means there is no "forward", which I accept; nothing in the class suggests a need for it, and a host can still reach any page by form or by name.

Removal needs care. When the selected page is removed, the inner control presumably picks the next selected page itself, and SelectPage has no part in that choice. The chosen page may well be in the list. If the list holds B, A and the inner control lands on A, the last entry is the page already on screen, and a naive step back would do nothing visible. So PreviousTab walks from the end and skips whatever SelectedTab reports, which gives B here. Because SelectPreviousPage also drops the current page from the list, A does not come back as a stale entry afterwards.

I considered having RemovePage return to the previously visited page instead of leaving the choice to the inner control. It is tempting, but it would change what existing callers see after a removal, and nobody has asked for that. A host that wants it can call SelectPreviousPage first and then RemovePage; since stepping back does not record the page being left, that sequence works cleanly. RemovePage itself only forgets the removed page, and ClearPage forgets them all, so a step back can never select a page that these methods have taken out.

The list holds TabPage objects rather than child forms or names. The comment above InsertPage says that inserting the same child form twice gives two pages and that lookups return the first. If I stored forms and looked them up again on the way back, the second such page could never be reached. With the page object in hand the step goes exactly where the user was, and no lookup is needed.

A Back button needs two more things: whether there is somewhere to go, and a signal when that changes. PreviousTab answers the first, with null meaning nowhere, and as it is a TabPage the host can read its Title for a caption or tooltip. A separate boolean would only restate the null test. It is computed on each read, in the same spirit as SelectedTab, so a selection made by the inner control is taken into account.

For the signal I add PreviousTabChanged with the usual protected OnPreviousTabChanged method. All four methods that alter the list end by comparing the present PreviousTab with the last one announced, and raise the event only when it differs. The remembered value is stored before the event is raised, so a handler that itself switches pages compares against an up-to-date value. Clearing a frame with no previous page raises nothing, while clearing one that had a previous page raises it once, with PreviousTab then null.

Existing use should be unaffected. I know the frame tests insert two forms, find the first one selected, and then switch by form and by name; those calls still get the same answers, since the new work only happens around the same assignment to Selected. Two comments need to follow: the header, because SelectPage is no longer the only way to change pages, and the one inside SelectedTab, which lists the methods its answer follows. The event and the generic list also need the System and System.Collections.Generic imports.

Tests should pin down the A, B, C walk including the final false, the flip between two pages, and reselecting the current page without creating an entry. They should also remove a page from the middle of the trail and check that the step goes to the one before it, remove the selected page and check that PreviousTab is never the page on screen, and clear the frame and expect null. Counting the event across a failed SelectPage, which should raise nothing, covers the notification side.

@@ -1,10 +1,13 @@
 /*
  * Hosts child forms as pages of an embedded Magic TabControl whose tab strip is always hidden, so
- * pages change only through SelectPage. Each page keeps its child form in Tag, and both FindPage
- * overloads look pages up through that Tag, by reference or by Name. A second collection, Tabs,
- * mirrors the inner control's pages and is kept in step by InsertPage, RemovePage and ClearPage;
- * SelectedTab reads from that mirror.
+ * pages change only through SelectPage and SelectPreviousPage. Each page keeps its child form in
+ * Tag, and both FindPage overloads look pages up through that Tag, by reference or by Name. A second
+ * collection, Tabs, mirrors the inner control's pages and is kept in step by InsertPage, RemovePage
+ * and ClearPage; SelectedTab reads from that mirror. The pages the user has left are remembered, so
+ * that SelectPreviousPage can walk back through them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Crownwood.Magic.Controls;
@@ -25,6 +28,21 @@
         /// </summary>
         protected readonly TabPageCollection _tabList = new TabPageCollection();
         protected TabPage _selectedTab;
+        /// <summary>
+        /// Pages the user has left, the latest one last. A page is in here once at most, so the
+        /// list never outgrows the number of pages, however often the user switches.
+        /// </summary>
+        private readonly List<TabPage> _visitedTabs = new List<TabPage>();
+        /// <summary>
+        /// The value of PreviousTab when PreviousTabChanged was last raised.
+        /// </summary>
+        private TabPage _previousTab;
+
+        /// <summary>
+        /// Raised when a page switch, a removal or a clear has given PreviousTab another value, so
+        /// a host can keep its Back button up to date.
+        /// </summary>
+        public event EventHandler PreviousTabChanged;
 
         public FrameTabControl()
         {
@@ -54,14 +72,42 @@
         /// Gives false when the lookup found no page, so callers can tell a missing form from a
         /// successful switch.
         /// </summary>
-        private static bool SelectPage(TabPage page)
+        private bool SelectPage(TabPage page)
         {
             if (page != null)
             {
+                TabPage leftTab = SelectedTab;
                 page.Selected = true;
+                _visitedTabs.Remove(page);
+                if (leftTab != null && leftTab != page)
+                {
+                    // Moves the page to the end if it was visited before.
+                    _visitedTabs.Remove(leftTab);
+                    _visitedTabs.Add(leftTab);
+                }
+                AnnouncePreviousTab();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns to the page the user came from. Repeated calls go further back; false means
+        /// there is no earlier page and the selection stays as it is.
+        /// </summary>
+        public bool SelectPreviousPage()
+        {
+            TabPage page = PreviousTab;
+            if (page == null)
+            {
+                return false;
+            }
+            // The page being left is not recorded, otherwise the next call would only return to it.
+            _visitedTabs.Remove(SelectedTab);
+            _visitedTabs.Remove(page);
+            page.Selected = true;
+            AnnouncePreviousTab();
+            return true;
         }
 
         /// <summary>
@@ -94,6 +140,8 @@
             {
                 Tabs.Remove(itp);
                 _tabControl.TabPages.Remove(itp);
+                _visitedTabs.Remove(itp);
+                AnnouncePreviousTab();
                 return true;
             }
             return false;
@@ -103,6 +151,8 @@
         {
             _tabControl.TabPages.Clear();
             Tabs.Clear();
+            _visitedTabs.Clear();
+            AnnouncePreviousTab();
         }
 
         /// <summary>
@@ -152,9 +202,9 @@
         {
             get
             {
-                // Scans on every read, so the answer follows SelectPage, RemovePage and ClearPage
-                // (null when no page is selected). If several pages report Selected, the last one
-                // in Tabs wins.
+                // Scans on every read, so the answer follows SelectPage, SelectPreviousPage,
+                // RemovePage and ClearPage (null when no page is selected). If several pages report
+                // Selected, the last one in Tabs wins.
                 _selectedTab = null;
                 foreach (TabPage tp in _tabList)
                 {
@@ -168,6 +218,49 @@
         }
 
         /// <summary>
+        /// The page SelectPreviousPage would show, or null when there is no earlier page.
+        /// </summary>
+        public TabPage PreviousTab
+        {
+            get
+            {
+                // The selection can also move without SelectPage, for instance when the selected
+                // page is removed, so the current page may be in the list and has to be skipped.
+                TabPage current = SelectedTab;
+                for (int i = _visitedTabs.Count - 1; i >= 0; i--)
+                {
+                    if (_visitedTabs[i] != current)
+                    {
+                        return _visitedTabs[i];
+                    }
+                }
+                return null;
+            }
+        }
+
+        protected virtual void OnPreviousTabChanged(EventArgs e)
+        {
+            EventHandler handler = PreviousTabChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises PreviousTabChanged only if PreviousTab differs from the value announced last.
+        /// </summary>
+        private void AnnouncePreviousTab()
+        {
+            TabPage previous = PreviousTab;
+            if (previous != _previousTab)
+            {
+                _previousTab = previous;
+                OnPreviousTabChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// The base Dispose also disposes child controls, which covers the inner tab control added
         /// in InitailizeTabControl.
         /// </summary>
